Saving an existing login-history row rewrites every saved column, even when only one value has changed. An object loaded earlier and saved at logout therefore puts its old expiry dates, result and notes back over whatever another object has stored in that row since. Callers need a way to choose, per object, that an update touches only the columns that changed, plus the row's timestamp. It must be opt-in, with today's whole-row update as the default. If the object has no known saved state for that row, the whole row must still be written.

The update path in SaveChanges already knows what has changed. It asks GetSaveChangesTraceNotes for the differences between the current fields and the previous ones, and it runs SQL only when that text is non-empty. After that, the knowledge is used only for tracing. The statement itself is one fixed format string, and its own comment says every saved column is rewritten, not only the changed ones. One changed field is enough to send them all.

That matters for this kind of row because it has a long life. It starts at login, its token expiries may move while the session is open, and its logout instant is filled in at the end. Those steps are probably not always done through the same object. Any object that loaded the row early carries a copy of the other columns, and a whole-row update writes that copy back as if it were news.

Take row 42, loaded by object A while EXPIRATION_SESSION is 10:00. Object B, loaded from the same row, moves the expiry to 12:00 and saves. A then sets InstantLogout to 11:30 and saves. A's differences hold only the logout, but the statement also carries A's expiry, so the row goes back to 10:00. Nothing signals this: the update matches a row and SaveChanges returns true.

With the option on, the same save by A produces UPDATE USERS_HISTORY SET TIMESTAMP = CURRENT_TIMESTAMP, LOGOUT = followed by the converted 11:30 value, then WHERE ID = 42. The expiry is not mentioned, so B's 12:00 survives. TIMESTAMP stays in every update because the row really is being modified, and because it gives the SET list a fixed first item to which the other columns can be appended with a leading comma.

I make this a boolean property, SaveOnlyChangedColumns, that is false by default. Existing callers may rely on the whole-row write, for example to force a row to match an object, and I cannot rule that out from this class. With the option off, the format string, its arguments and the recorded command text stay exactly as they are; the statement only moves into an else branch.

A narrower alternative is a dedicated method that writes only the logout. It would cover the most obvious case but not a changed expiry or an added note, and it would need its own connection, trace and error handling next to those of SaveChanges. The previous fields already describe what changed for every saved column, so choosing columns from them solves the general case in the place where the update is built.

I also consider producing both statements from one builder with an "all columns" switch, in the manner of the trace method. That would remove a second list of columns, but the whole-row text would come out with different spacing and order, and that text is passed to the trace. I prefer to leave the default statement alone and accept one more list, with comments that say where a new column has to go.

The delicate case is an object whose previous fields do not describe the row being updated. Somebody can create a HistoryLogin, assign an ID and save without loading anything. Its previous fields then hold starting values such as DateTime.MinValue and empty strings. A field deliberately set to the same value as its starting one would look unchanged and would be silently left out of a partial update, so the differences cannot be trusted there.

To detect that, UpdatePreviousValues also records the id in a new field, previous_id, which starts at -1. The short statement is used only when the option is on and previous_id equals id. For a fresh object with ID set to 42 and Notes set to "x", previous_id is -1, the comparison fails and the whole row is written, as happens today. Since -1 selects the insert branch, -1 can never match by accident in the update branch.

Storing the id instead of a plain "has a snapshot" flag also covers reassignment. If an object loaded from row 42 is given ID 43 and one field is modified, its snapshot still belongs to 42. Sending only the modified column to 43 would mix two rows, so the mismatch again falls back to the full statement. The code that reads history rows sets ID and calls UpdatePreviousValues on each object, so loaded objects should qualify; it only has to be checked that the id is assigned before that call.

The new GetChangedColumnsSetList repeats the comparisons of the trace method for all fourteen fields that UpdatePreviousValues copies. Numbers and dates go into the text in the same way as in the whole-row statement, and strings stay as parameters. The column names must match the table exactly, including EXPIRTATION_REFRESH_TOKEN with its odd spelling, because renaming a stored column is not part of this.

AddTextParameters can go on binding all seven string values. A partial statement may then carry parameters that its text never mentions, which SQL Server accepts for a text command. Binding only the needed ones would mean repeating the seven comparisons a second time for no gain. The summary of that method does need correcting, though, since it says the UPDATE text uses exactly these names and that only two statements need a new string column.

Failure handling needs nothing new. When the update throws, the previous fields keep their old values, previous_id included, so a second attempt compares against the same state and sends the same columns again. The case where no row has the id is also unchanged: the result is false for either statement. One limit remains and is worth knowing: if two objects change the same column, the last one to save still wins.

Tests should pin the default first: with the option off, changing one field still yields the whole-row text. With it on, a loaded object that gets a logout should leave an expiry changed elsewhere untouched, and each of the fourteen fields changed alone should appear alone beside TIMESTAMP. I would also cover the fresh object with an assigned ID and the object moved to another ID, both of which must write the whole row. Last, a partial save repeated without modifications should send no SQL at all.

@@ -105,6 +105,12 @@
         private Enum.LoginResult previos_result = Enum.LoginResult.Undefined;
         private string previos_notes = "";
         /// <summary>
+        /// Id of the row the snapshot fields describe; -1 until UpdatePreviousValues runs on a
+        /// stored row. When it differs from id, the snapshot says nothing about the row to update.
+        /// </summary>
+        private int previous_id = -1;
+        private bool saveOnlyChangedColumns = false;
+        /// <summary>
         /// The default "it" makes UserLevel pick userLevel_it first.
         /// </summary>
         private string userLanguage = "it";
@@ -543,6 +549,25 @@
             set
             {
                 expirationRefreshToken = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an update writes only the columns that differ from the snapshot, plus
+        /// TIMESTAMP, so values stored meanwhile by another object are kept. The whole row is still
+        /// written if the snapshot was not taken for the current ID. Default false; inserts are
+        /// not affected.
+        /// </summary>
+        public bool SaveOnlyChangedColumns
+        {
+            get
+            {
+                return saveOnlyChangedColumns;
+            }
+
+            set
+            {
+                saveOnlyChangedColumns = value;
             }
         }
 
@@ -579,9 +604,12 @@
         #region Override/implementation overload Functions/Procedures
         public override void UpdatePreviousValues()
         {
+            // Ties the snapshot to its row, see SaveOnlyChangedColumns.
+            previous_id = id;
             // Copies exactly the fields that GetSaveChangesTraceNotes compares. A field added to
             // that diff must be added here too, or it will look changed on every save and force an
-            // UPDATE each time.
+            // UPDATE each time. GetChangedColumnsSetList needs the same field, or a partial update
+            // will not store it.
             previous_idUser = idUser;            
             previous_userName = userName;
             previous_pcName = pcName;
@@ -740,9 +768,79 @@
         }
 
         /// <summary>
-        /// Binds the seven string columns, turning null into an empty string. Both the INSERT and
-        /// the UPDATE text use exactly these names, so a new string column must be added here as
-        /// well as to both statements.
+        /// Builds the SET list of an update limited to the changed columns, with the same
+        /// comparisons as GetSaveChangesTraceNotes. TIMESTAMP is always written. Strings are left
+        /// as the parameters bound by AddTextParameters.
+        /// </summary>
+        private string GetChangedColumnsSetList()
+        {
+            string setList = "TIMESTAMP = CURRENT_TIMESTAMP";
+
+            if (previous_idUser != idUser)
+            {
+                setList += ", ID_USER = '" + idUser.ToString() + "'";
+            }
+            if (previous_userName != userName)
+            {
+                setList += ", USERNAME = @USERNAME";
+            }
+            if (previous_pcName != pcName)
+            {
+                setList += ", PC_NAME = @PC_NAME";
+            }
+            if (previous_instantLogin != instantLogin)
+            {
+                setList += ", LOGIN = " + Utility.DateTimeToSQL(instantLogin);
+            }
+            if (previous_instantLogout != instantLogout)
+            {
+                setList += ", LOGOUT = " + Utility.DateTimeToSQL(instantLogout);
+            }
+            if (previos_operatingSystem != operatingSystem)
+            {
+                setList += ", OperatingSystem = @OPERATING_SYSTEM";
+            }
+            if (previos_bindIp != bindIP)
+            {
+                setList += ", BindIP = @BIND_IP";
+            }
+            if (previos_bindPort != bindPort)
+            {
+                setList += ", BindPort = '" + bindPort.ToString() + "'";
+            }
+            if (previous_sessionToken != sessionToken)
+            {
+                setList += ", SESSION_GUID = @SESSION_GUID";
+            }
+            if (previous_refreshToken != refreshToken)
+            {
+                setList += ", REFRESH_TOKEN = @REFRESH_TOKEN";
+            }
+            if (previous_expirationSessionToken != expirationSessionToken)
+            {
+                setList += ", EXPIRATION_SESSION = " + Utility.DateTimeToSQL(expirationSessionToken);
+            }
+            if (previous_expirationRefreshToken != expirationRefreshToken)
+            {
+                setList += ", EXPIRTATION_REFRESH_TOKEN = " + Utility.DateTimeToSQL(expirationRefreshToken);
+            }
+            if (previos_result != result)
+            {
+                setList += ", RESULT = '" + ((int)result).ToString() + "'";
+            }
+            if (previos_notes != notes)
+            {
+                setList += ", NOTES = @NOTES";
+            }
+
+            return setList;
+        }
+
+        /// <summary>
+        /// Binds the seven string columns, turning null into an empty string. The INSERT and the
+        /// whole-row UPDATE use all these names; an update of the changed columns may use only
+        /// some of them. A new string column must be added here, to both statements and to
+        /// GetChangedColumnsSetList.
         /// </summary>
         private void AddTextParameters(SqlCommand comando)
         {
@@ -758,7 +856,8 @@
         /// <summary>
         /// Opens its own connection on every call and closes it in finally. When id is -1 it
         /// inserts and keeps the new identity; otherwise it runs an UPDATE only when the trace
-        /// notes are non-empty. Returns true after an insert, after an update that matched a row,
+        /// notes are non-empty. That UPDATE rewrites the whole row unless SaveOnlyChangedColumns
+        /// limits it. Returns true after an insert, after an update that matched a row,
         /// or when nothing changed. On an exception the message is logged and copied to
         /// ExceptionMessage, false is returned, and the snapshot keeps its old values.
         /// </summary>
@@ -803,11 +902,19 @@
                     string tn = GetSaveChangesTraceNotes();
                     if (tn.Length > 0)
                     {
-                        // The placeholders carry the values that are not strings: {0} idUser, {3}
-                        // bindPort and {6} the result's integer are quoted, the dates come from
-                        // Utility.DateTimeToSQL, and {7} id picks the row. Every saved column is
-                        // rewritten, not only the changed ones.
-                        comando.CommandText = String.Format(@"UPDATE USERS_HISTORY 
+                        // The diff can choose the columns only if the snapshot was taken for this
+                        // same row; otherwise the whole row is written.
+                        if (saveOnlyChangedColumns && previous_id == id)
+                        {
+                            comando.CommandText = "UPDATE USERS_HISTORY SET " + GetChangedColumnsSetList() + " WHERE ID = " + id.ToString();
+                        }
+                        else
+                        {
+                            // The placeholders carry the values that are not strings: {0} idUser, {3}
+                            // bindPort and {6} the result's integer are quoted, the dates come from
+                            // Utility.DateTimeToSQL, and {7} id picks the row. Every saved column is
+                            // rewritten here, not only the changed ones.
+                            comando.CommandText = String.Format(@"UPDATE USERS_HISTORY 
                                               SET
                                               ID_USER= '{0}',
                                               USERNAME=@USERNAME,
@@ -833,6 +940,7 @@
                                                Utility.DateTimeToSQL(expirationRefreshToken),
                                                (int)result,
                                                id);
+                        }
                         AddTextParameters(comando);
                         // False when no row has this id, but the snapshot is still refreshed
                         // below.
